While the kiosk linker overlay is open, a second request to show a link is silently ignored, so tapping a different link leaves the old link and QR code on screen. A request for a different link should replace the open overlay. Repeating the same link should still do nothing.

ShowLinkerPanel returns at once whenever overlayKioskLinker is set. The overlay holds its link internally, and the page does not remember which link it is showing, so it cannot tell a repeated request from a new one. The linker panel is opened from the bar handling with whatever link was just tapped. If a second link is tapped before the first overlay is closed, the user still sees the old link's email and QR animation. Nothing shows that the new tap was dropped.

I want the page to remember the link of the open overlay in a private field next to overlayKioskLinker. When a request arrives while an overlay is open, the same link keeps today's early return. A different link first runs RemoveLinkerPanel and then builds the new overlay. Another approach would be to push the new link into the existing overlay. That needs an API on OverlayKioskLinker that I cannot rely on, and rebuilding reuses the path that already works, including the insertion below busyIndicator and AnimateEmailAndQrCode. I compare only the link and not HeaderText, because the link decides what the panel shows.

A replaced overlay still has its CloseOverlay handler attached. If that handler fired late, it would tear down the new panel. So the handler captures its own overlay and calls RemoveLinkerPanel only while that overlay is still the current one. RemoveLinkerPanel clears the remembered link along with the field. The back-button path calls it directly and so leaves no stale link behind. The doc comment and the comment about clearing the field have to describe the new behaviour.

Example: showing link A and then link A again keeps the first overlay, both today and after the change. Showing link A and then link B today keeps A's overlay and discards B. After the change, A's overlay is removed from the content layout and B's overlay is inserted at busyIndicator's index and animated. A test should cover three things: the same link opened twice leaves one overlay, a different link leaves exactly one overlay showing the new link, and closing a replaced overlay does not remove its successor.

@@ -25,6 +25,9 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Link shown by the open linker overlay, so that a request for another link can replace it.
+        string overlayKioskLinkerLink;
+
         /// <summary>
         /// Back-button visibility is computed before the new entry is appended, so the Any() test
         /// looks at the stack as it was. Example: a FavoritenLayout pushed onto an empty stack with
@@ -499,20 +502,28 @@
         }
 
         /// <summary>
-        /// Only one linker overlay can exist at a time; a second call returns while the field is
-        /// set.
+        /// Only one linker overlay can exist at a time. A second call for the same link returns
+        /// while the overlay is open; a call for a different link closes the open overlay and
+        /// shows the new one.
         /// </summary>
         public void ShowLinkerPanel(string HeaderText, string Link)
         {
             if (overlayKioskLinker != null)
-                return;
-
-            // Closing the overlay runs RemoveLinkerPanel, which clears the field so that a later
-            // call can open a new panel.
-            overlayKioskLinker = new OverlayKioskLinker(HeaderText, Link, instanceHttpConnection);
-            overlayKioskLinker.CloseOverlay += () => RemoveLinkerPanel();
-            ((AbsoluteLayout)Content).Children.Insert(((AbsoluteLayout)Content).Children.IndexOf(busyIndicator), overlayKioskLinker);
-            overlayKioskLinker.AnimateEmailAndQrCode();
+            {
+                if (overlayKioskLinkerLink == Link)
+                    return;
+
+                RemoveLinkerPanel();
+            }
+
+            // Closing the overlay runs RemoveLinkerPanel, which clears the fields so that a later
+            // call can open a new panel. A replaced overlay no longer closes its successor.
+            var overlay = new OverlayKioskLinker(HeaderText, Link, instanceHttpConnection);
+            overlayKioskLinker = overlay;
+            overlayKioskLinkerLink = Link;
+            overlay.CloseOverlay += () => { if (overlayKioskLinker == overlay) RemoveLinkerPanel(); };
+            ((AbsoluteLayout)Content).Children.Insert(((AbsoluteLayout)Content).Children.IndexOf(busyIndicator), overlay);
+            overlay.AnimateEmailAndQrCode();
         }
 
         public void RemoveLinkerPanel()
@@ -521,6 +532,7 @@
                 ((AbsoluteLayout)Content).Children.Remove(overlayKioskLinker);
 
             overlayKioskLinker = null;
+            overlayKioskLinkerLink = null;
         }
 
         /// <summary>
